The ageing factor of the PV panels assumes a fixed 1% loss per year. Panels with a different guaranteed degradation rate cannot be modelled. Beyond 100 years the factor also turns negative, so the panel would report negative electricity production. The yearly degradation rate should be settable, with today's 1% as the default. The ageing factor should never fall below zero.

In `init`, `m_nu_vieill` is computed as `1.0 - 0.01 * m_annee`, with `m_annee` taken as a number of years. The 0.01 is a literal, so every panel in the project loses exactly 1% of yield per year. Manufacturers' warranties often quote other figures, such as 0.5% or 0.8% per year. Studies comparing technologies cannot express that. The existing comment also admits the factor goes negative past 100 years. Since `m_nu_vieill` multiplies straight into `m_nu_global`, and from there into `m_Epv`, a negative factor becomes negative production during every sunlit step.

I want to expose the rate as a property next to the other panel parameters, backed by a field that defaults to 0.01. Callers that never touch it keep the current numbers exactly. I am not adding the rate to the `ICOMETH_Photovoltaique_NORT` interface or to `Copy`. That would force every implementation of the interface and any stored input to change. An optional property with a default keeps the input contract intact. Because `Copy` does not assign the new field, a rate set on the object also survives a later `Copy`. The other option the code hints at is converting `m_annee` into a real commissioning year. That would change the meaning of an existing input, so I leave it alone.

Once `m_nu_vieill` is computed, I floor it at zero. A panel that has degraded completely then produces nothing instead of consuming energy. The file has no `using System;`, so I use a plain `if` comparison rather than `Math.Max` and avoid adding an import. I do not cap the factor above 1. A negative rate is a caller error, and it is easier to spot if it shows up as a factor above 1 than if it is silently corrected. I keep the accessor in the same bare get/set style as the rest of the class.

Some worked values. With `m_annee` = 5 and the default rate, the factor is 0.95 both before and after the change. With `m_annee` = 120, the current code gives 1 − 1.2 = −0.2, so `m_Epv` is negative whenever `m_Isr` is positive. With the floor it becomes 0 and `m_Epv` is 0. With `m_annee` = 30 and the rate set to 0.008, the new code gives 1 − 0.24 = 0.76, where the hard-coded version would have given 0.70.

The comment in `init` currently states a 1% loss per year and that the factor goes negative beyond 100. Both statements become false, so I rewrite it to describe the configurable rate and the floor. The constructor comment saying `m_nu_vieill` stays 0 until `init` runs is still accurate. Tests should check that the default rate reproduces 0.95 for 5 years, that a custom rate is applied, and that a very old panel yields a factor of exactly 0 and zero production.

@@ -28,6 +28,7 @@
         double m_nu_temp;       // rendement au regard de la température de la cellule
         public double m_Epv;    // Electricité produite par les panneaux PV
         double m_nu_vieill;     // Coeff de vieillissement
+        double m_taux_vieill = 0.01; // Perte de rendement par année, [0:1]
 
         #endregion
 
@@ -110,6 +111,16 @@
             set { m_Ct = value; }
         }
 
+        /// <summary>
+        /// Perte de rendement annuelle due au vieillissement, [0:1]. Défaut 0.01 (1% par an).
+        /// Doit être renseignée avant init pour être prise en compte.
+        /// </summary>
+        public double taux_vieill
+        {
+            get { return m_taux_vieill; }
+            set { m_taux_vieill = value; }
+        }
+
 
         #endregion
 
@@ -132,9 +143,12 @@
         public void init()
         {
             m_Epv = 0;
-            // m_annee is used here as a number of years, at 1% loss per year. 5 gives 0.95; beyond
-            // 100 the factor goes negative.
-            m_nu_vieill = 1.0 - 0.01 * m_annee;
+            // m_annee is used here as a number of years, at m_taux_vieill loss per year (1% by
+            // default, so 5 gives 0.95). The factor is floored at 0 so that a fully degraded panel
+            // produces nothing instead of a negative amount.
+            m_nu_vieill = 1.0 - m_taux_vieill * m_annee;
+            if (m_nu_vieill < 0)
+                m_nu_vieill = 0;
         }
 
 
